In the criteria results grid, the colour that marks an expired, checked or unchecked criterion appears only on the criterion's date column. The matching status column, which actually holds that value, stays uncoloured. Anyone who brings up the status columns, alone or next to the dates, loses the colour cue and has to read each cell. Please colour a criterion's status cells with the same colour its date cell gets for that row. Date cells, the fixed employee and group columns, captions and tooltips should stay as they are today.

The grid gives each criterion a pair of columns: a date column named by `Criteria_Column_Name`, and a status combo with the same name plus `_Criteria_Result_Status`. `OnRowCellStyle` leaves out the fixed columns, then goes on only when `IndexOf("_Criteria_Result_Status")` on the field name is below zero. That condition holds for the date column alone, so the status column of the pair leaves the handler with no colour. Its own summary says as much: the status columns fall through.

This is a gap, not a sensible limit, because the colour is derived from the status. The date cell has to look up its sibling to learn which colour to take, while the cell that holds the value shows nothing. `LayoutGrid` treats the two kinds alike, giving both the criterion's short name as caption and the full name as tooltip, and setting both to hidden at that point. A user probably picks which ones to show, and whoever picks the status column gets a plain grid.

Take a row where criterion `C01` has the status Expired. For the cell in `C01`, `IndexOf` gives -1, the handler reads `C01_Criteria_Result_Status` from the same row, and Expired leads to the NotCheck picker's colour, or to the fixed fallback when that picker reads Transparent. For the cell in `C01_Criteria_Result_Status`, `IndexOf` gives 3, the condition fails, and the cell stays as it is.

The status-to-colour choice that follows is already right and needs only the status text in `str`. So I change which field the status is read from and leave the choice alone. When the suffix is absent, the field is the column name plus the suffix, exactly as now. When the suffix is present, the column is the status column and the field is its own name. In the example, `C01` still gives -1 and still reads its sibling, while `C01_Criteria_Result_Status` gives 3, reads itself, finds Expired and takes the same colour as its date cell.

I consider a second branch for status columns with its own copy of the colour choice, and I reject it. The two copies could drift apart, and the whole point is that the pair always agrees. Setting a back colour on the column in `LayoutGrid` does not work either, since the status differs from row to row and a column appearance is one value for all rows. Stripping the suffix to find the criterion name and then adding it back would reach the same field by a longer way.

One name shape needs care. The comment in `LayoutGrid` notes that a field name starting with the suffix, at index 0, matches neither branch there and keeps its caption. Such a name identifies no criterion, and today it gets no colour because 0 is not below 0. I keep it out by running the colouring for any index other than zero, so the two methods agree on what counts as a criterion column.

A name with the suffix somewhere in the middle is odd but harmless. It is skipped today; under the new rule it reads its own value, which for a date column is a date and should not match any status text, so it most likely still ends up uncoloured. I do not add a special case for it. A status cell with an empty value should behave the same way: an empty text probably matches none of the named statuses, and its date cell already goes through the same comparison with the same text.

The suffix now matters in one more decision, and it is spelled out in `BindGrid`, in two conditions of `LayoutGrid` and twice in the styling handler, with its length written separately as 23. I put it in one private constant, `StatusColumnSuffix`, and use it in all of those places, taking the length from the constant. The text is the same and is 23 characters long, so the column names and the stripped name stay the same: `C01_Criteria_Result_Status` still becomes `C01`. The field names themselves must not change, since the data object is asked for field info by exactly those names.

Two comments become false and need mending: the summary on `OnRowCellStyle`, which says status columns get no colour, and the file's opening description, which speaks only of date cells. The comment beside the stripping code also loses its character counts, as the code no longer carries the number.

A check on this should show both columns of one criterion and go through rows with each status, asserting that the two back colours match every time, once with a picker set to a real colour and once with it on Transparent. It should also confirm that a fixed column such as `Employee_Code` gets no colour from the handler, and that the date cell's colour is what it is today.

@@ -1,6 +1,7 @@
 /*
- * Shows criteria results per employee in a grid, filtered by a department tree, and colours each
- * criterion date cell by the status stored in its paired status column. The constructor reads a
+ * Shows criteria results per employee in a grid, filtered by a department tree, and colours both
+ * cells of each criterion, the date and its paired status, by the status stored in the status
+ * column. The constructor reads a
  * saved colour string, binds the department tree, configures the grid and layout, and fills four
  * colour pickers. LoadData creates or reloads the Hr_Criteria_Result_Temp object that BindGrid and
  * LayoutGrid read, so it must run before either of them. A double-click, a context-menu item or a
@@ -67,6 +68,11 @@
         /// Delay, NoCheck, and OnClosing writes it back in that order.
         /// </summary>
         private string TDateTimeCollumn = string.Empty;
+        /// <summary>
+        /// Text added to a criterion's date column name to form the name of its paired status
+        /// column. For example, C01 is paired with C01_Criteria_Result_Status.
+        /// </summary>
+        private const string StatusColumnSuffix = "_Criteria_Result_Status";
 
         /// <summary>
         /// Builds only the designer controls; none of the tree, grid, colour or layout setup from
@@ -207,7 +213,7 @@
                 if (criteriaRow.RowState != DataRowState.Unchanged)
                 {
                     this.grid.SetDateTimeColumn(base.DataObject.GetFieldInfo(criteriaRow["Criteria_Column_Name"].ToString()), "dd/MM/yyyy");
-                    this.grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(string.Concat(criteriaRow["Criteria_Column_Name"].ToString(), "_Criteria_Result_Status")), Hr_Criteria_Result_Status.GetHr_Criteria_Result_Status(base.GARRERIAMain), (int.Parse("0") != 0));
+                    this.grid.SetComboMultiColumn(base.DataObject.GetFieldInfo(string.Concat(criteriaRow["Criteria_Column_Name"].ToString(), StatusColumnSuffix)), Hr_Criteria_Result_Status.GetHr_Criteria_Result_Status(base.GARRERIAMain), (int.Parse("0") != 0));
                 }
             }
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Department"), (int.Parse("0") != 0), (int.Parse("0") != 0));
@@ -253,19 +259,18 @@
                 {
                     // A criterion date column (no suffix) takes its short criterion name as the
                     // caption and its full name as the tooltip, and is hidden.
-                    if (gridcol.FieldName.IndexOf("_Criteria_Result_Status") < int.Parse("0"))
+                    if (gridcol.FieldName.IndexOf(StatusColumnSuffix) < int.Parse("0"))
                     {
                         gridcol.Caption = _datatmp.GetCriteria_Name_Short(gridcol.FieldName);
                         gridcol.ToolTip = _datatmp.GetCriteria_Name(gridcol.FieldName);
                         gridcol.Visible = int.Parse("0") != 0;
                     }
-                    else if (gridcol.FieldName.IndexOf("_Criteria_Result_Status") > int.Parse("0"))
+                    else if (gridcol.FieldName.IndexOf(StatusColumnSuffix) > int.Parse("0"))
                     {
-                        // Removes the 23-character suffix "_Criteria_Result_Status" to get the
-                        // criterion column name. For example, a 26-character name
+                        // Removes the status suffix to get the criterion column name. For example,
                         // C01_Criteria_Result_Status becomes C01. A name that starts with the
                         // suffix (index 0) matches neither branch and keeps its caption.
-                        string criteria_Column_Name = gridcol.FieldName.Substring(int.Parse("0"), gridcol.FieldName.Length - int.Parse("23"));
+                        string criteria_Column_Name = gridcol.FieldName.Substring(int.Parse("0"), gridcol.FieldName.Length - StatusColumnSuffix.Length);
                         gridcol.Caption = _datatmp.GetCriteria_Name_Short(criteria_Column_Name);
                         gridcol.ToolTip = _datatmp.GetCriteria_Name(criteria_Column_Name);
                         gridcol.Visible = int.Parse("0") != 0;
@@ -391,8 +396,9 @@
         }
 
         /// <summary>
-        /// Colours only the generated criterion date columns. Fixed columns and the
-        /// _Criteria_Result_Status columns fall through without a colour.
+        /// Colours the generated criterion columns. The date cell and the status cell of one
+        /// criterion get the same colour in a row, because both are coloured by the value of the
+        /// status column. Fixed columns fall through without a colour.
         /// </summary>
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -405,11 +411,20 @@
                     string fixedColumns = "Employee_Code,Employee_Fullname,Employee_Date_of_Birth,Employee_Position,Employee_Start_Date,CriteriaGroup_ID,Criteria_ID,CriteriaGroup_Display_Name,Criteria_list,Department,Department_Name,Employee_ID,Employee_Status,Option_1,Option_2,Option_3,Option_4,Option_5,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,Criteria_Startdate,Criteria_Enddate,Sequence";
                     if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(e.Column.FieldName, fixedColumns))
                     {
-                        if (e.Column.FieldName.IndexOf("_Criteria_Result_Status") < int.Parse("0"))
+                        // A name that starts with the suffix (index 0) belongs to no criterion, as
+                        // in LayoutGrid, and is left without a colour.
+                        int suffixIndex = e.Column.FieldName.IndexOf(StatusColumnSuffix);
+                        if (suffixIndex != int.Parse("0"))
                         {
-                            // Reads the status from the sibling column. For a cell in column C01,
-                            // it reads C01_Criteria_Result_Status in the same row.
-                            string str = grid.ViewGrid.GetRowCellValue(e.RowHandle, string.Concat(e.Column.FieldName, "_Criteria_Result_Status")).ToString();
+                            // A status column is coloured by its own value. A date column reads the
+                            // sibling: for a cell in column C01, the status comes from
+                            // C01_Criteria_Result_Status in the same row.
+                            string statusFieldName = e.Column.FieldName;
+                            if (suffixIndex < int.Parse("0"))
+                            {
+                                statusFieldName = string.Concat(e.Column.FieldName, StatusColumnSuffix);
+                            }
+                            string str = grid.ViewGrid.GetRowCellValue(e.RowHandle, statusFieldName).ToString();
                             // Expired takes the NotCheck picker's colour; when that picker reads
                             // Transparent, the fixed RGB fallback is used instead.
                             if (Functions.EqualString(str, Hr_Criteria_Result_Status.Expired))
